TryShutdown is meant to stop every running process with the configured name and to report whether at least one was killed. Today a single process that cannot be inspected or killed ends the whole attempt: the others may keep running, and the answer is false even when some were already killed. One stubborn process should not protect the rest. Each should get its own attempt, and the result should be true whenever at least one was really killed, even if others survived. False should remain the answer when none was killed.

TryShutdown fetches the processes by ProcessName, filters them with Where, materialises the result with ToList and then runs a ForEach whose lambda calls Kill and sets killed. Everything from the filter to the kill is one chained statement inside one try block, so the first exception from any process leaves the chain and lands in the outer catch. The comment beside it admits as much: the remaining processes are not visited, and false is returned even when some were already killed. That contradicts the stated purpose, which is to report whether at least one was killed.

The chain has a second weakness that the comment does not mention. ToList forces the filter to run over every process before ForEach starts. HasExited is part of that filter, and it can throw, for instance when the current user is not allowed to open a process that runs elevated. In that case the exception comes before the first Kill, so one unreadable process means nothing is killed at all, wherever it stands in the array.

Take three running processes A, B and C, where B refuses to be killed. Under the present lines A is killed, Kill throws on B, C is never reached and the result is false. Under the new lines A is killed, B's failure counts as not killed, C is killed and the result is true. If instead B throws from HasExited, the present lines kill nothing and return false, while the new ones again kill A and C and return true.

The cure is to make the process, not the whole list, the unit of failure. I move the check and the kill into a small private method, TryKill, with its own try block, and let TryShutdown loop over the array and remember any success. The check has to move along with Kill: a try block placed only inside the ForEach lambda would look like a smaller change, but it would leave HasExited in the filter and so keep the second failure. The loop must also not stop at the first success, so I use a plain if that sets killed, rather than Any, which would return after the first process killed.

Inside TryKill I catch Exception rather than listing Win32Exception and InvalidOperationException. The present method already swallows every exception at this point, so a narrower list would buy little, and anything it missed would bring back the early exit. A process that ends by itself between HasExited and Kill may make Kill throw as well; it then counts as not killed, which is accurate, and it no longer affects its neighbours. The outer try stays, because GetProcessesByName can still fail before there is anything to loop over.

The skip conditions keep their meaning: a null entry, an Id of 0 or an already exited process is passed over and does not count as a kill. With no matching processes the loop does nothing and the result is false, as now. If every process refuses, the result is false too. What a caller can notice is the mixed case. Until now true implied that no candidate had failed; from here on it means only that at least one was killed, and some may still be running. A caller that reads true as all gone would have to be checked, so I state this in the summary on TryShutdown and in the header comment.

Where and ToList are probably the only reason for the System.Linq import, since the rest of the class does no sequence work that I know of. With the loop in place I drop that import too, and a build will confirm at once whether anything else needed it.

A test should pin down the mixed cases: one refusal in the middle of three, one HasExited failure, all refusing, and none running. Because the method works on real processes through static calls, that probably means a manual check with one elevated and one ordinary instance under the same name, confirming that the ordinary one ends and the result is true.

@@ -2,13 +2,13 @@
  * Starts and stops an external news executable whose folder is read from the local-machine
  * registry. TryRun asks CreateProcess for a hidden, windowless process, and CreateProcess returns
  * null unless TryReadPath finds an existing executable. Apart from the version check, any failure
- * makes TryRun return false. TryShutdown kills running processes with the configured name and
- * reports whether at least one was killed.
+ * makes TryRun return false. TryShutdown tries to kill each running process with the configured
+ * name and reports whether at least one was killed. A process that cannot be killed does not keep
+ * the others from being tried.
  */
 namespace Welvidor.BelviLix.Features.Common
 {
   using System;
-  using System.Linq;
   using System.IO;
   using Microsoft.Win32;
   using System.Diagnostics;
@@ -46,6 +46,10 @@
       }
     }
     
+    /// <summary>
+    /// Returns true when at least one process was killed. Others may still be running in that case,
+    /// because a process that could not be killed is passed over.
+    /// </summary>
     public static bool TryShutdown()
     {
       try
@@ -53,10 +57,36 @@
         var killed = false;
 
         var active = Process.GetProcessesByName(ProcessName);
-        // The lambda sets killed only after Kill returns. If Kill throws, the remaining processes
-        // are not visited and false is returned, even when some processes were already killed.
-        active.Where(p => p != null && p.Id != 0 && !p.HasExited).ToList().ForEach(p => { p.Kill(); killed = true; } );
+        // Every process is visited, whatever happened to the ones before it.
+        foreach (var process in active)
+        {
+          if (TryKill(process))
+            killed = true;
+        }
+
         return killed;
+      }
+      catch (Exception)
+      {
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true only after Kill has returned. A process that is already gone, or that cannot be
+    /// inspected or killed, gives false.
+    /// </summary>
+    private static bool TryKill(Process process)
+    {
+      try
+      {
+        // HasExited can throw just like Kill, for example when access to the process is denied, so
+        // the check belongs inside the try block.
+        if (process == null || process.Id == 0 || process.HasExited)
+          return false;
+
+        process.Kill();
+        return true;
       }
       catch (Exception)
       {
